A deployed weapon's turret only turns while the player is choosing a target with it. When that phase ends, it stops dead at whatever angle it has reached, so a quick target choice leaves the barrel pointing away from the shot. Undeploying snaps it to zero, and the next aim starts with a jump to the old angle. The turret should finish turning toward the last aimed point, be lined up with it when the shot leaves, ease back to rest while undeploying, and stay at rest until the dock deploys again. Turn speed and shot timing should stay as they are.

The turret's rotation lives in Update, and everything there sits under `if (followMouse)`. That flag is recomputed in `OnPlayerStateChangedCb` as the combination of the aim phase and this weapon being the selected one. So one boolean answers two questions: whether the aim should be read from the mouse, and whether the turret may move at all. The first should stop when selection ends. The second should not.

The consequence is easy to compute. Say `currentOrientation` is at 0° and the hovered point asks for 90°, with frames of 0.02 s. The first step is the larger of 1.4° and 7.2°, so 7.2°. The remaining angle shrinks by 8% each frame, and after five frames about 59.3° are left, with the turret near 30.7°. If the player confirms at that moment, `followMouse` turns false and the turret stays at 30.7° indefinitely. If `Time.deltaTime` is 0 during selection, as it would be in a paused fight, it never turns at all.

The second fault is in the undeploy path. Entering Undeploying writes a zero rotation straight to `transform.localRotation`, but `currentOrientation` keeps its value. With a turret held at 90°, the transform shows 0° while the field still says 90°. When the player next aims straight up, the target is 0° and the first step goes from 90° to 82.8°, so the turret visibly jumps from 0° to 82.8° and then swings back. The shown angle and the remembered angle must never be written separately.

The same handler has a weaker spot. If the player is still aiming with this weapon when undeploying starts, `followMouse` is still true, and the next Update overwrites the zero rotation with `currentOrientation`. The reset is undone almost at once. Whether the game lets that combination happen depends on the player controller, which still has to be checked, but this class should not rely on it being impossible.

I want the movement described by an explicit motion: resting, tracking the live aim, holding the last aim, or returning to rest. `followMouse` keeps its narrow meaning, that the player is aiming with this weapon now, and a separate `isStowed` flag says the dock does not allow aiming. Leaving the aim phase turns tracking into holding, and holding keeps turning toward `targetOrientation` without reading the mouse. In the example above, the turret carries on from 30.7° and arrives at 90°.

The tempting small fix is to move the turning code out of the `followMouse` block and let it run always toward `targetOrientation`. That repairs the frozen turret but not the rest: undeploying would still need to override the goal, and an aim still being refreshed would pull the turret out again. Continuing to call `ComputeLookAtAngleFromCellUnderMouse` after selection is worse, since the turret would chase the cursor during unrelated play.

Reading the aim must continue while the player aims, even when the turret is stowed. The existing comment says the raycast for the hovered cell needs the gabarit to be shown, and the Update path is what refreshes it each frame during selection. If I skipped that call while stowed, the gabarit might stop appearing for a weapon whose dock is closing. So Update refreshes the aim under the same condition as before, and only the choice of where to turn depends on the motion.

For the return I keep the present rate, the 70° per second floor or the remaining angle over 0.25 s, rather than scrubbing the angle with `dock.TimerPercent` as the clip does. The rate needs no assumption about the timer's shape and works from any starting angle. A half turn takes roughly 0.83 s. If a dock undeploys faster than that, entering Undeployed puts the turret exactly at rest, so a partial return never survives into the next deployment.

Undeploying may also be reversed. If the dock goes back to Deploying while the turret is still returning, it should simply finish the return, because the old aim was abandoned. If the player is aiming at that moment, tracking should resume from the current angle. I therefore release the stow on entering Deploying and again on entering Deployed, in case a dock reaches Deployed directly. The release has to do nothing when the turret is not stowed, since Deployed is probably entered again after every shot and a held aim must survive that.

There is one stale value to watch. Aiming while stowed keeps writing `targetOrientation`. If that aim ends before the dock deploys, a later selection that starts and ends without an Update between would hold a leftover angle. On release, when nobody is aiming, the target goes back to identity.

Finishing the turn does not by itself guarantee the barrel is lined up when the animation releases the projectile. Delaying the shot would alter combat timing for the sake of a visual, so I don't want that. Instead, `TryFireProjectile` puts a holding turret exactly on its aim just before calling `Weapon.FireProjectile`. Usually the turn is already over and nothing moves. A turret that is tracking a new aim or returning is left alone, which matters because the animation exit callback also reports cancelled shots.

Loading matters too. `BattleshipWeaponsDoorController` calls `InitUponWeaponLoad` with its linked dock, and today the orientations are reset after `TryRegisterThings`. If registration reports the current state synchronously, resetting afterwards would erase the stow it just set, so the reset has to come first. It also writes the transform, at the same zero angle undeploying already uses. A prefab authored with another local rotation would now load at zero; that is probably not the case, but worth a look.

A limit remains: this class cannot tell a confirmed target from an abandoned selection with what these lines use. After a cancelled selection the turret settles on the last hovered point, where today it stops somewhere on the way there. `ComputeLookAtAngleFromPoint` stays public with its signature, and it still only records the aim. A call made while the turret is holding would now move it, which seems the natural reading of the method.

Tests should pin the angles. With a 90° aim ended after five frames of 0.02 s, the turret must reach 90° and ignore later mouse movement. A shot released mid-turn must find the local rotation equal to the target. Undeploying from 90° must show 82.8° after the first frame, and 0° once Undeployed is entered. Aiming straight up after redeploying must not move the turret. Aiming throughout an undeploy must not pull it from rest, and entering Deploying must let it follow again.

@@ -6,7 +6,9 @@
  * OnFireStarted, player state changes for player docks, and battleship defeat; OnDestroy undoes
  * this. OnFireStarted sends "fire" to the state machine, and during Firing the projectileTriggered
  * guard lets Weapon.FireProjectile run only once. While the player aims with this weapon selected,
- * Update turns the turret toward the hovered gabarit or mouse point.
+ * Update turns the turret toward the hovered gabarit or mouse point. Once the aim phase is over the
+ * turret finishes its turn and holds that aim; it is lined up with it when the projectile leaves.
+ * Undeploying eases the turret back to rest, where it stays until the dock deploys again.
  */
 namespace CryingSuns.Fight
 {
@@ -123,16 +125,17 @@
 		}
 
 		/// <summary>
-		/// Resetting both orientations makes the turret start unrotated with no pending rotation.
+		/// Resetting the turret makes it start unrotated with no pending rotation.
 		/// </summary>
 		public void InitUponWeaponLoad(Dock _dock)
 		{
 			dock = _dock;
 			deployableWeapon = _dock.CurrentDeployable as DeployableWeapon;
+			// Reset before registering, so that a dock state reported during the registration
+			// has the last word on the turret.
+			ResetTurret();
 			TryRegisterThings();
 			Assert.IsTrue(_dock.CurrentDeployable is DeployableWeapon, "Current deployable should be a Deployable Weapon");
-			targetOrientation = Quaternion.identity;
-			currentOrientation = Quaternion.identity;
 		}
 
 		private void OnBattleshipDefeated(BattleshipStateForFight _battleship)
@@ -160,25 +163,35 @@
 		private void Update()
 		{
 			// followMouse is set only by OnPlayerStateChangedCb, for the selected weapon in the
-			// WeaponTargetSelecting state.
-			if (followMouse)
-			{
-				if (dock.Team == PlayerStatus.Team.player)
-				{
-					ComputeLookAtAngleFromCellUnderMouse();
-				}
-
-				// Rotate when having to
-				float _remainderAngle = Quaternion.Angle(currentOrientation, targetOrientation);
-				// At 90° remaining with a 0.02 s frame: max(70 × 0.02 = 1.4, 90 × 0.02 / 0.25 =
-				// 7.2) gives 7.2°. Large angles close proportionally, and below 17.5° the 70°/s
-				// floor takes over.
-				float _speed = Mathf.Max(MINIMUM_DEGREE_PER_SEC * Time.deltaTime, _remainderAngle * Time.deltaTime / KIND_OF_ROTATION_DURATION);
-				currentOrientation = Quaternion.RotateTowards(currentOrientation, targetOrientation, _speed);
-				transform.localRotation = currentOrientation;
-			}
-		}
-
+			// WeaponTargetSelecting state. The aim is refreshed even while the turret is stowed,
+			// because reading it also shows the gabarit the player is aiming with.
+			if (followMouse && dock.Team == PlayerStatus.Team.player)
+			{
+				ComputeLookAtAngleFromCellUnderMouse();
+			}
+
+			switch (turretMotion)
+			{
+				case TurretMotion.Tracking:
+				case TurretMotion.Holding:
+					TurnTurretToward(targetOrientation);
+					break;
+
+				case TurretMotion.Returning:
+					if (TurnTurretToward(Quaternion.identity))
+					{
+						turretMotion = TurretMotion.Resting;
+					}
+					break;
+
+				case TurretMotion.Resting:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Only records the aim. Update turns the turret toward it while tracking or holding.
+		/// </summary>
 		public void ComputeLookAtAngleFromPoint(Vector3 _lookAtFightPosition)
 		{
 			// Forward is kept on Vector3.forward and the up axis points at the target, so the
@@ -221,6 +234,7 @@
 			// dock's deployable is the selected one.
 			bool _isSelectedWeapon = PlayerController.Instance.SelectedSelectable == dock.CurrentDeployable;
 			followMouse = _isAimPhase && _isSelectedWeapon;
+			RefreshTurretMotion();
 		}
 
 		public void OnFireStartedCb(Weapon _weapon)
@@ -258,6 +272,9 @@
 			if (!projectileTriggered)
 			{
 				projectileTriggered = true;
+				// The shot is never delayed for the turret: whatever is left of the turn is
+				// completed now, so that the projectile leaves in the aimed direction.
+				AlignTurretWithHeldAim();
 				Weapon.FireProjectile();
 			}
 		}
@@ -284,6 +301,10 @@
 		[FsmListenerMethod("Deployed", FsmListenerPhase.OnEntered)]
 		private void OnWeaponDeployedEntered(FsmListenerPhase _phase, string _state, string _fromState)
 		{
+			// Covers a dock that gets here without going through Deploying. Coming back from
+			// Firing, the turret is not stowed and keeps its aim.
+			ReleaseTurret();
+
 			if(Weapon != null)
 			{
 				animator.Play("Deployed", 0, 1);
@@ -292,6 +313,12 @@
 			}
 		}
 
+		[FsmListenerMethod("Deploying", FsmListenerPhase.OnEntered)]
+		private void OnWeaponDeployingEntered(FsmListenerPhase _phase, string _state, string _fromState)
+		{
+			ReleaseTurret();
+		}
+
 		[FsmListenerMethod("Deploying", FsmListenerPhase.OnUpdate)]
 		private void OnWeaponDeployingUpdate(FsmListenerPhase _phase, string _state, string _fromState)
 		{
@@ -303,10 +330,10 @@
 		[FsmListenerMethod("Undeploying", FsmListenerPhase.OnEntered)]
 		private void OnWeaponUndeployingEntered(FsmListenerPhase _phase, string _state, string _fromState)
 		{
-			// Leaving deployment cancels any shot in progress and snaps the turret back to no
-			// rotation.
+			// Leaving deployment cancels any shot in progress and sends the turret back to no
+			// rotation, at its usual turning rate.
 			deployableWeapon.Weapon.CancelFiring();
-			transform.localRotation = Quaternion.Euler(0, 0, 0);
+			StowTurret();
 		}
 
 		[FsmListenerMethod("Undeploying", FsmListenerPhase.OnUpdate)]
@@ -319,19 +346,136 @@
 		private void OnWeaponUndeployedEntered(FsmListenerPhase _phase, string _state, string _fromState)
 		{
 			animator.Play("Undeployed", 0, 0);
+			// A dock can undeploy faster than the turret returns: finish the return here.
+			StowTurret();
+			SnapTurretToRest();
 		}
 
 		#region VisualRotation
 
 		/// <summary>
-		/// Minimum and proportional rotation rates used by Update.
+		/// Minimum and proportional rotation rates used by TurnTurretToward.
 		/// </summary>
 		public const float MINIMUM_DEGREE_PER_SEC = 70;
 		public const float KIND_OF_ROTATION_DURATION = 0.25f;
 
+		private enum TurretMotion
+		{
+			/// <summary>Unrotated, nothing to do.</summary>
+			Resting,
+			/// <summary>Turning toward the aim the player is moving right now.</summary>
+			Tracking,
+			/// <summary>Turning toward the last aim, then staying on it.</summary>
+			Holding,
+			/// <summary>Turning back to no rotation.</summary>
+			Returning
+		}
+
+		/// <summary>
+		/// Turns the turret by one frame and returns true once the goal is reached.
+		/// </summary>
+		private bool TurnTurretToward(Quaternion _goal)
+		{
+			float _remainderAngle = Quaternion.Angle(currentOrientation, _goal);
+			// At 90° remaining with a 0.02 s frame: max(70 × 0.02 = 1.4, 90 × 0.02 / 0.25 =
+			// 7.2) gives 7.2°. Large angles close proportionally, and below 17.5° the 70°/s
+			// floor takes over.
+			float _step = Mathf.Max(MINIMUM_DEGREE_PER_SEC * Time.deltaTime, _remainderAngle * Time.deltaTime / KIND_OF_ROTATION_DURATION);
+			ApplyTurretOrientation(Quaternion.RotateTowards(currentOrientation, _goal, _step));
+			return _remainderAngle <= _step;
+		}
+
+		/// <summary>
+		/// The only place that rotates the transform, so that it always matches
+		/// currentOrientation.
+		/// </summary>
+		private void ApplyTurretOrientation(Quaternion _orientation)
+		{
+			currentOrientation = _orientation;
+			transform.localRotation = _orientation;
+		}
+
+		/// <summary>
+		/// Follows the start and the end of the player's aim, unless the turret is stowed.
+		/// </summary>
+		private void RefreshTurretMotion()
+		{
+			if (isStowed)
+			{
+				return;
+			}
+
+			if (followMouse)
+			{
+				turretMotion = TurretMotion.Tracking;
+			}
+			else if (turretMotion == TurretMotion.Tracking)
+			{
+				// The aim phase is over, but the turn toward the last aim may not be.
+				turretMotion = TurretMotion.Holding;
+			}
+		}
+
+		/// <summary>
+		/// Sends the turret back to rest and ignores any aim until ReleaseTurret.
+		/// </summary>
+		private void StowTurret()
+		{
+			isStowed = true;
+			turretMotion = TurretMotion.Returning;
+		}
+
+		/// <summary>
+		/// Lets the turret aim again. An unfinished return goes on unless the player is aiming.
+		/// </summary>
+		private void ReleaseTurret()
+		{
+			if (!isStowed)
+			{
+				return;
+			}
+
+			isStowed = false;
+			if (!followMouse)
+			{
+				// Forget an aim that was started and abandoned while stowed.
+				targetOrientation = Quaternion.identity;
+			}
+			RefreshTurretMotion();
+		}
+
+		private void SnapTurretToRest()
+		{
+			targetOrientation = Quaternion.identity;
+			ApplyTurretOrientation(Quaternion.identity);
+			turretMotion = TurretMotion.Resting;
+		}
+
+		private void ResetTurret()
+		{
+			isStowed = false;
+			SnapTurretToRest();
+			RefreshTurretMotion();
+		}
+
+		/// <summary>
+		/// Does nothing while tracking or returning: the turret is then busy with something
+		/// other than the aim of the shot.
+		/// </summary>
+		private void AlignTurretWithHeldAim()
+		{
+			if (turretMotion == TurretMotion.Holding)
+			{
+				ApplyTurretOrientation(targetOrientation);
+			}
+		}
+
 		private Quaternion targetOrientation;
 		private Quaternion currentOrientation;
+		private TurretMotion turretMotion;
 		private bool followMouse;
+		// True from Undeploying until the dock deploys again.
+		private bool isStowed;
 
 		#endregion VisualRotation
 
